When a connection check ends with an exception instead of returning, the check window never recovers: the start button stays disabled and nothing says what went wrong. The user has to close the window and open a new one. A window closed during a check also cannot run another check if the same instance is shown again. However a check ends, the window should be ready for the next one, and a failed check should show its error messages, including the underlying causes, in the text box. Disposing the window should cancel a running check, as closing it does.

The check runs inside a lambda handed to Task.Run, and the last statement of that lambda is the call to stopChecking. That call is the only thing here that clears _checkingTask and enables the start button again. It sits after the checker calls with no try around them, so it only happens when CheckConnection returns normally.

If CheckConnection throws, the lambda is left at once. startChecking has already set _startButton.Enabled to false, and nothing sets it back. The exception ends up in the Task object held by _checkingTask, which nobody awaits or inspects, so the runtime drops it silently by default. The checkers probably catch the network errors they expect, but a window that diagnoses connections should cope with the ones they do not.

The second weakness is the single readonly token source. Once closing has cancelled it, it cannot be reset, and stopChecking then disposes it. A dialog that is shown a second time raises Load again and starts a check, but reading cancellationSource.Token on the disposed source throws ObjectDisposedException inside the lambda. That leads straight back to the first problem: a disabled button and no explanation.

Wrapping the lambda in try/finally so that stopChecking always runs would be the smallest repair. It would bring the button back but still hide the reason, and it would leave the shared source as it is. It would also keep stopChecking on the background thread, where it writes _checkingTask while the UI thread reads and writes the same field. A very quick check can even set the field to null before Task.Run's result is assigned to it, which leaves a finished task there as if it were still running.

I prefer to let the UI thread own the whole life of a check. startChecking becomes async, keeps Task.Run for the blocking work and awaits the task. The await resumes on the UI thread through the Windows Forms synchronization context, so the bookkeeping after it needs neither Invoke nor a lock. The exception also arrives at the await, which is the natural place to catch it.

Each check gets its own CancellationTokenSource, created in startChecking and remembered in _runningCheck. I keep the local name cancellationSource, so the checker calls inside the lambda read naturally and pick up the source of their own run. The field plays two parts: it says whether a check is in progress, and it identifies which one. That makes a separate task field unnecessary.

That identity matters when a window is closed and shown again while the old checker is still winding down. cancelChecking clears _runningCheck before it cancels, and a new run stores a different source there. When the old run finally ends, stopChecking disposes its own source, compares it with the field, finds they differ and touches nothing else. The old run therefore cannot enable the button while the new one is still working.

Take a check that throws an exception with the message "Request failed" and an inner exception with the message "Connection refused", while the text box holds "Connecting..." without a line break. Under the present lines the box still reads "Connecting...", the start button's Enabled stays false, and both messages are lost. Under the new lines the box gets a line break, then "Request failed" and "Connection refused" on lines of their own, and Enabled becomes true.

For a check that returns normally, the user sees the same outcome as now. Today IsCancellationRequested is false, so both buttons are enabled through Invoke. In the new lines failure is null and _runningCheck still matches, so the same assignment to _startButton and _closeButton runs directly on the UI thread. I keep the close button in that assignment because its initial state may well come from the form's resources. The callers I know of build a new form for each check from either kind of parameters, and neither constructor needs to change for this.

I show the whole chain of inner exceptions because the outer message is often too general to be useful. If a checker blocks on a task, for example, it gets an AggregateException whose own text says little, and the real cause is one level down. Using only the exceptions' own messages also means I need no new wording, which would otherwise have to go into the form's localized resources. The line break in front is added only when the box has text that does not already end with one, so a failure never runs into a half-written progress line.

Cancellation needs some care. A checker may answer a cancel with OperationCanceledException, and after a close that is not a failure worth showing. It is caught like any other exception, but stopChecking returns before displaying it because cancelChecking has already cleared the field. An OperationCanceledException that arrives without a cancel from this window, such as one caused by a timeout, still matches the running check and is shown, which is what the user needs to see.

Dispose should go through the same cancel. Disposing a form directly does not raise FormClosing, so today the check simply keeps running. With the await in place it matters more: the continuation of an async void method would try to append a failure to a disposed form, and the resulting exception would surface on the UI thread. Calling cancelChecking from Dispose avoids that. After an ordinary close it finds _runningCheck already null and does nothing.

Closing stays immediate. Holding the window open until the checker gives up would be tidier for the bookkeeping, but a blocking network call can take a long time to notice the token, and the user has already asked to leave. The source is therefore disposed only once the awaited task has ended, so the lambda can never read Token from a source that is already disposed. The opening comment has to change as well, since there is no shared token source any more and a failed check now reports itself.

Tests need a message loop and a way to make a checker throw or block. They should pin down that a throwing check leaves the start button enabled with both the outer and the inner message in the box, and that a second start then works. They should also close the window during a blocked check, show it again, release the old check and confirm that the button stays disabled until the new one ends. A last case should dispose the form during a check and assert that the token is cancelled and no exception reaches the UI thread.

@@ -2,7 +2,8 @@
  * Window that runs an HTTP or MQ connection check on a background task and shows its progress. The
  * checker gets this form as its alert target, and every text update is marshalled to the UI thread
  * with Invoke. Loading the form starts a check, and the start button stays disabled until that
- * check ends. Closing the form cancels a running check through the shared token source.
+ * check ends. A check that ends with an exception has its messages added to the text box. Each
+ * check has a token source of its own, through which closing or disposing the form cancels it.
  */
 namespace obveza.Transport
 {
@@ -19,9 +20,12 @@
 		private readonly HttpCheckParameters _httpConnectionParameters;
 		private readonly MqConnectionParameters _mqConnectionParameters;
 		private readonly string _reservedHosts;
-		private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
-
-		private Task _checkingTask;
+
+		/// <summary>
+		/// Token source of the check in progress, or null when there is none or the form has given
+		/// it up. Used on the UI thread only.
+		/// </summary>
+		private CancellationTokenSource _runningCheck;
 
 		private System.ComponentModel.IContainer components;
 		private TextBox _messagesTextbox;
@@ -68,14 +72,21 @@
 		/// </summary>
 		private void CheckConnectionForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (_checkingTask != null)
-				cancellationSource.Cancel();
-		}
-
-		private void startChecking()
+			cancelChecking();
+		}
+
+		/// <summary>
+		/// Runs one check on a background task and awaits its end, so everything after the await is
+		/// back on the UI thread. An exception from the checker is caught here, as nobody awaits
+		/// this method.
+		/// </summary>
+		private async void startChecking()
 		{
 			_startButton.Enabled = false;
-			_checkingTask = Task.Run(() =>
+			var cancellationSource = new CancellationTokenSource();
+			_runningCheck = cancellationSource;
+
+			var checkingTask = Task.Run(() =>
 			{
 				if (_protocol == Protocols.HTTP)
 				{
@@ -87,22 +98,63 @@
 					var checker = new MqConnectionChecker(_mqConnectionParameters, this);
 					checker.CheckConnection(_reservedHosts, cancellationSource.Token);
 				}
-
-				stopChecking();
 			});
-		}
-
-		/// <summary>
-		/// Runs on the background task. After a cancel the form is closing, so it disposes the
-		/// token source and skips Invoke. Otherwise it re-enables the buttons on the UI thread.
-		/// </summary>
-		private void stopChecking()
-		{
-			_checkingTask = null;
-			if (cancellationSource.IsCancellationRequested)
-				cancellationSource.Dispose();
-			else
-				Invoke((Action)(() => _startButton.Enabled = _closeButton.Enabled = true));
+
+			Exception failure = null;
+			try
+			{
+				await checkingTask;
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
+			stopChecking(cancellationSource, failure);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once a check has ended. If the form gave that check up, only its
+		/// token source is disposed. Otherwise a failure is shown and the buttons are re-enabled.
+		/// </summary>
+		private void stopChecking(CancellationTokenSource cancellationSource, Exception failure)
+		{
+			cancellationSource.Dispose();
+			if (_runningCheck != cancellationSource)
+				return;
+
+			_runningCheck = null;
+			if (failure != null)
+				showFailure(failure);
+			_startButton.Enabled = _closeButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Cancels the running check, if any, and gives it up, so that stopChecking leaves the
+		/// controls alone when the checker ends.
+		/// </summary>
+		private void cancelChecking()
+		{
+			var cancellationSource = _runningCheck;
+			if (cancellationSource == null)
+				return;
+
+			_runningCheck = null;
+			cancellationSource.Cancel();
+		}
+
+		/// <summary>
+		/// Adds the messages of the exception and its inner exceptions, each on its own line, since
+		/// the outer message alone often does not name the cause.
+		/// </summary>
+		private void showFailure(Exception failure)
+		{
+			var shown = _messagesTextbox.Text;
+			if (shown.Length > 0 && !shown.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+				AddMessageText(Environment.NewLine);
+
+			for (var ex = failure; ex != null; ex = ex.InnerException)
+				AddMessageText(ex.Message + Environment.NewLine);
 		}
 
 		public void ShowWindow(string caption, string messageText)
@@ -126,8 +178,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				// Disposing without closing first does not raise FormClosing.
+				cancelChecking();
+				if (components != null)
+					components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
